Ad totals for a period come out too low for players who watch a lot of ads. Each ad type remembers only its newest 200 views, so once more than that fall inside the requested period, the older ones silently vanish from both the revenue sum and the view count, while the lifetime totals stay right.

Totals for any period within the last 30 days should be complete at realistic viewing rates. The saved history may grow for this but must stay bounded, existing saves must load unchanged, and at least the newest 200 views must always be kept.

The history here has one job beyond storage: the period queries sum over it. Its length is governed by a single number, MAX_SAVED_ADS_COUNT, which is 200. Every call to TrackRevenue appends a view and, once the list is longer than that, removes from the front until 200 remain. The rule looks only at how many entries there are and never at how old the removed ones are, and that is the root of the problem.

For a player who sees a handful of ads a day, 200 entries reach back for weeks and nobody notices. For a heavy player they can reach back only a few days. A query over a week then covers a stretch whose beginning has already been thrown away, and it returns a smaller number with nothing to mark it as partial. The lifetime and daily counters do not suffer, because they are increased separately for every view.

A concrete case shows the gap. Suppose 250 views of one ad type arrive within the last week, each worth 0.01. Under the present lines the 201st view pushes out the first, and by the 250th the first 50 are gone. A query over that whole week gives 200 views and about 2.00 of revenue, while Count has gone up by 250 and Revenue by about 2.50. Both answers come from the same object and they disagree.

The error also carries upward. The caller adds the period results of the rewarded, interstitial and custom objects, and each of those has its own history with its own limit. The combined figure can therefore be short by a different amount per type, which also skews any comparison between types and makes the shortfall hard to spot from outside.

The simplest answer is a larger constant, say 2000 in place of 200. That would repair the example, but it makes every long-term player carry a full-length history eventually, including one who watches two ads a day and gains nothing from entries several years old. The size of the save matters enough here that there is a cap and that the entries use one-letter keys, so I want the length to follow need.

Another option is to collapse old views into summary records. That bounds the size nicely, but a summary has to carry the number of views it stands for, and an entry only has r and t. It would mean a new key in saved data, and a summary that straddles the start of a period can only be counted wholly or not at all. I prefer to keep single views with the keys they have, so existing saves load as they do now and the sums stay exact for what is retained.

So I make age the main criterion. A view from the last 30 days is kept, an older one may go. Two counts frame that rule. MIN_SAVED_ADS_COUNT stays at 200 and protects the newest views regardless of age, so nobody ends up with a shorter history than the present rule leaves. MAX_SAVED_ADS_COUNT becomes 2000 and is the hard limit regardless of age, so the save still cannot grow forever.

The 30 days and the 2000 are judgement calls. Thirty days is a natural reporting window, and 2000 views in that time is roughly 66 a day for a single ad type, which I take to be above realistic play. A record with a short revenue value and a ten-digit time is around 30 characters, so a full history would be in the region of 60 KB per type. That is noticeable but only reached by extreme players. Which periods are really asked for still has to be checked against the code that chooses the start and end.

The retention length is in seconds because Time is an int filled from the server time, and a present-day timestamp in milliseconds would not fit in one. I am inferring the unit from that, so it is worth confirming. The arithmetic is harmless at the edges: 30 days is 2592000 seconds, and if the server time were ever near zero the cutoff would be negative and no view would count as expired.

The trimming itself moves into TrimHistory, which walks from the oldest entry and counts how many to drop. It stops when only the protected 200 would remain, or when it meets a view that is still recent and the hard cap is already satisfied. Only after the walk does it call RemoveRange once, so the list is not changed while it is being enumerated. I use foreach and a counter because enumeration, Count and RemoveRange are operations this class already relies on for that list.

Running the example through the new rule: at the 201st view one entry is removable, but the oldest is under a week old and the hard cap is far away, so nothing is dropped. The same holds up to the 250th, and the query for that week gives 250 views and about 2.50, in line with the counters. Now take 900 stored views and a player who returns 40 days after the last of them. The new view makes 901, of which 701 are removable, all of them expired, so 701 go and 200 stay, the same 200 the present rule would leave.

The boundaries deserve care. A view exactly 30 days old is not less than the cutoff and stays, so a window starting exactly at that moment does not lose it. At the hard cap, 2001 recent views give an overflow of one and a single entry is dropped. If the server time steps backwards, entries are slightly out of order, and the walk stops at the first recent one; an expired view behind it just stays a little longer. If a single view is stamped far in the future, the worst outcome is a drop to the newest 200, which is no worse than now.

Some things do not become right at once. Views already discarded from existing saves cannot be recovered, so a heavy player's 30-day figure fills up only as new views arrive. Periods that begin further back than the retention window can still be incomplete, and I say so in the comments on both queries, because a caller reading only the method name would otherwise assume full coverage. The remarks that describe a flat limit of 200 also have to go, since they would be false.

Tests should pin the rule from each side. With a controllable server time, 250 views inside a week must give 250 and the full revenue sum from the two queries. More than 2000 recent views must leave exactly 2000, with the oldest missing. A long absence after 900 views must leave the newest 200 in order. A view exactly at the cutoff must survive and one a second older must go once more than 200 are held. A save with r and t records should also load and keep its sums.

@@ -4,7 +4,8 @@
  * the storage cache under _path plus the property name. AddAllParamsToCache registers those same
  * keys with setters that convert incoming values and assign them back through the properties.
  * TrackRevenue records one view and updates all four counters, OnDayChanged clears the daily ones,
- * and the period queries sum over the retained history.
+ * and the period queries sum over the retained history. TrimHistory decides what is retained: views
+ * from the last 30 days stay, older ones go, within a lower and an upper limit on their number.
  */
 using Elrolix.Data;
 using Newtonsoft.Json;
@@ -14,9 +15,21 @@
     internal class AdInfo : BaseData
     {
         /// <summary>
-        /// History cap, so the period queries only ever see the newest 200 views.
-        /// </summary>
-        private const int MAX_SAVED_ADS_COUNT = 200;
+        /// Hard cap on the history. It applies whatever the age of the views, so that the saved data
+        /// stays bounded even for a player who watches ads all day.
+        /// </summary>
+        private const int MAX_SAVED_ADS_COUNT = 2000;
+
+        /// <summary>
+        /// The newest views up to this number are never trimmed, however old they are.
+        /// </summary>
+        private const int MIN_SAVED_ADS_COUNT = 200;
+
+        /// <summary>
+        /// Views younger than this are kept as long as the hard cap allows, so the period queries are
+        /// complete for the last 30 days.
+        /// </summary>
+        private const int HISTORY_RETENTION_SECONDS = 30 * 24 * 60 * 60;
 
         [JsonProperty] private double revenue;
         [JsonProperty] private int count;
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// Serialized as a plain array through SmartListConverter, with each entry using the short
-        /// keys r and t.
+        /// keys r and t. Entries are in the order they were added, oldest first; the length depends on
+        /// how often ads are watched, see TrimHistory.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(SmartListConverter<WatchedAdInfo>))]
@@ -90,16 +104,46 @@
                 Time = (int)IxvotraTime.GetServerTime()
             });
             
-            // Adding the 201st entry removes the oldest one through RemoveRange(0, 1), which keeps
-            // the 200 newest in the order they were added.
-            if (history.Count > MAX_SAVED_ADS_COUNT)
-                history.RemoveRange(0, history.Count - MAX_SAVED_ADS_COUNT);
+            // The new view is already in the list, so it counts towards both limits.
+            TrimHistory();
 
             // Totals are updated through the properties so each change also reaches the cache.
             Revenue += revenue;
             RevenueToday += revenue;
             Count++;
             CountToday++;
+        }
+
+        /// <summary>
+        /// Drops the oldest views that are past the retention time or over the hard cap. The newest
+        /// MIN_SAVED_ADS_COUNT views always stay, and the order of the remaining ones is kept.
+        /// </summary>
+        private void TrimHistory()
+        {
+            var removableCount = history.Count - MIN_SAVED_ADS_COUNT;
+            if (removableCount <= 0) return;
+
+            // Negative while the history is below the hard cap.
+            var overflowCount = history.Count - MAX_SAVED_ADS_COUNT;
+            var oldestKeptTime = (int)IxvotraTime.GetServerTime() - HISTORY_RETENTION_SECONDS;
+
+            var removeCount = 0;
+            foreach (var h in history)
+            {
+                if (removeCount >= removableCount)
+                    break;
+
+                // A view exactly at the retention limit is still kept. Over the hard cap even
+                // recent views have to go.
+                if (h.Time >= oldestKeptTime && removeCount >= overflowCount)
+                    break;
+
+                removeCount++;
+            }
+
+            // Removed in one go after the loop, the list must not change while it is enumerated.
+            if (removeCount > 0)
+                history.RemoveRange(0, removeCount);
         }
 
         /// <summary>
@@ -132,6 +176,11 @@
             AddCachedItem(path + nameof(CountToday), countToday, (newValue) => { CountToday = Utils.ToInt(newValue); }, cache);
         }
 
+        /// <summary>
+        /// Revenue of the retained views in the period. Views older than HISTORY_RETENTION_SECONDS
+        /// may already be trimmed, so a period that starts earlier than that can be incomplete, as
+        /// can one with more than MAX_SAVED_ADS_COUNT views.
+        /// </summary>
         public double GetTotalRevenueInThePeriod(int startTime, int finishTime)
         {
             double result = 0;
@@ -148,6 +197,10 @@
             return result;
         }
   
+        /// <summary>
+        /// Number of the retained views in the period, with the same limits on completeness as
+        /// GetTotalRevenueInThePeriod.
+        /// </summary>
         public int GetTotalWatchedAdsInThePeriod(int startTime, int finishTime)
         {
             var result = 0;
